The player view links its model to the level manager only once, while its view model is being initialized, by reading the view stored in the inspector field. If that other view has not built its model yet, or the player should follow a different level manager later (for example after a level reload), the player is left with no level manager or the wrong one, and nothing can fix it short of rebuilding the player. Scripts need a way to re-resolve the link or point it at another view after setup. They also need to read which level manager is linked now.

Today the only place the player model gets its level manager is InitializeViewModel. After the base seeds Health and Damage, it reads _UpdateHealth and, if that field is set, casts the linked view's ViewModelObject to PlaySystemLevelManagerViewModel with an as cast. It then stores the result in instance.UpdateHealth. The comment there already admits the outcome may be null when the field is unset or the linked view's model is of another type.

There is a third way to end up with null that the comment does not mention. The cast reads ViewModelObject at the moment this view initializes. If the level manager view builds its model after the player view does, the cast sees null and the player model keeps a null UpdateHealth for good. The field still points at the right view, but nothing reads it again. The same holds when a scene swaps level managers: the player keeps the old model because the link was a one-time copy.

What I want is a small runtime surface on the view itself. There should be a way to re-run the resolution from the stored field, and a way to point the field at another view and resolve in one step. There should also be a read-only way to ask which level manager is linked now. I'll call these RefreshLevelManagerLink, LinkLevelManager and LevelManager. The cast moves into a protected static helper, ResolveLevelManager, so initialization and the runtime paths resolve in exactly the same way and cannot drift apart.

I considered letting callers assign Player.UpdateHealth directly, since the model property is already public through the Player accessor. That would leave _UpdateHealth describing one view while the model holds another, and a later refresh would silently undo it. Keeping the view field as the single source and always going through it avoids that inconsistency. That is why LinkLevelManager takes a ViewBase, not a model.

Edge cases matter. LinkLevelManager may be called before this view has a view model, for instance from another component's setup. In that case RefreshLevelManagerLink finds ViewModelObject null and returns false without touching Player. The cast in Player would not fail on null, but the UpdateHealth assignment would, so the check has to come first. The new field value is still stored, so when InitializeViewModel runs later it resolves from the updated field. Passing null to LinkLevelManager is a legitimate way to unlink: ResolveLevelManager returns null and the refresh reports false. The LevelManager getter guards the same way and returns null when there is no view model, so it never throws.

The return value of RefreshLevelManagerLink is whether a level manager is now linked. It is computed after the assignment as Player.UpdateHealth != null. That lets a caller retry on a later frame when the other view is still building. LinkLevelManager passes that value through.

Two examples. First, _UpdateHealth points at a level manager view whose model does not exist yet when the player initializes. Under the present lines UpdateHealth becomes null and stays null. With the new lines it also becomes null at first. A later call to RefreshLevelManagerLink, once the other model exists, returns true and Player.UpdateHealth holds that PlaySystemLevelManagerViewModel. Second, a script calls LinkLevelManager with a view whose model is some other type. The as cast yields null, the player model is unlinked, the field now holds that view, and the call returns false. Today there is no way to do either of these.

Nothing existing changes behaviour. InitializeViewModel still assigns exactly what the inline expression produced: null for an unset field, the cast result otherwise. The command forwarding methods and CreateModel are untouched. The subclasses only override CreateModel, so they compile and behave as before. They probably do not declare members with the new names, though that is worth checking when building. The new public methods are virtual like the existing Execute methods, so subclasses can extend them.

Comments need mending. The header describes the link as found once, so it gains a line saying the link can be re-resolved or pointed at another view after setup. The field's summary gains a sentence saying it is read at initialization and again by the new methods. The comment in InitializeViewModel still holds for the helper's result, and I add the not-yet-built case that prompted all this.

A test should pin down four things. Calling LinkLevelManager before the view model exists returns false, does not throw, and is honoured at initialization. RefreshLevelManagerLink picks up a model created after initialization and returns true. LinkLevelManager(null) clears Player.UpdateHealth and returns false. LevelManager mirrors Player.UpdateHealth and is null without a view model.

@@ -1,6 +1,7 @@
 /*
  * Player view built on the damageable view. After the base seeds Health and Damage, it links the
- * player model to a level-manager model found through another view. It forwards the player's bomb,
+ * player model to a level-manager model found through another view; that link can be re-resolved
+ * or pointed at another view after setup. It forwards the player's bomb,
  * rocket, stop-time, fire, reload, NotPassLevel and health commands.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Despite its name, this field holds a view whose view model is expected to be a
-        /// PlaySystemLevelManagerViewModel, not a health value.
+        /// PlaySystemLevelManagerViewModel, not a health value. It is read when the view model is
+        /// initialized and again by RefreshLevelManagerLink and LinkLevelManager.
         /// </summary>
         [UFGroup("View Model Properties")]
         [HideInInspector]
@@ -37,6 +39,14 @@
             get { return (PlayerViewModel)ViewModelObject; }
             set { ViewModelObject = value; }
         }
+        /// <summary>
+        /// The level manager currently linked to the player model, or null when none is linked
+        /// or the view model has not been created yet.
+        /// </summary>
+        public PlaySystemLevelManagerViewModel LevelManager
+        {
+            get { return ViewModelObject == null ? null : Player.UpdateHealth; }
+        }
         #endregion
     
         #region Methods - Build
@@ -48,9 +58,33 @@
         {
             base.InitializeViewModel(viewModel);
             var instance = ((PlayerViewModel)viewModel);
-            // The as cast yields null when the field is unset or the linked view's model is of
-            // another type, so UpdateHealth may be null after setup.
-            instance.UpdateHealth = _UpdateHealth == null ? null : _UpdateHealth.ViewModelObject as PlaySystemLevelManagerViewModel;
+            // ResolveLevelManager yields null when the field is unset, the linked view's model is of
+            // another type or not built yet, so UpdateHealth may be null after setup; call
+            // RefreshLevelManagerLink once the linked view has its model.
+            instance.UpdateHealth = ResolveLevelManager(_UpdateHealth);
+        }
+        /// <summary>
+        /// Points the player at another level manager view and re-resolves the link.
+        /// Returns true when the player model now has a level manager.
+        /// </summary>
+        public virtual bool LinkLevelManager(ViewBase levelManagerView)
+        {
+            _UpdateHealth = levelManagerView;
+            return RefreshLevelManagerLink();
+        }
+        /// <summary>
+        /// Re-reads the level manager from the linked view. Returns false when this view has no
+        /// view model yet or the linked view does not hold a PlaySystemLevelManagerViewModel.
+        /// </summary>
+        public virtual bool RefreshLevelManagerLink()
+        {
+            if (ViewModelObject == null) return false;
+            Player.UpdateHealth = ResolveLevelManager(_UpdateHealth);
+            return Player.UpdateHealth != null;
+        }
+        protected static PlaySystemLevelManagerViewModel ResolveLevelManager(ViewBase levelManagerView)
+        {
+            return levelManagerView == null ? null : levelManagerView.ViewModelObject as PlaySystemLevelManagerViewModel;
         }
         #endregion
 
